Transport warning codes are plain integers, and a code that reaches a caller from elsewhere can be any integer: one of ReportViewerNLUManager's neighbouring codes, a stale value, or garbage. Today the class offers no way to ask whether a given integer is one of its warnings. It also offers no way to turn a valid code back into a readable warning name. Callers must either hard-code the 60010–60045 range or compare against every property one by one. We want a supported way to recognise these codes and name them, with a clear "unknown" answer for anything outside the run.

The class is a list of static properties, each returning one integer from 60010 up to 60045. The summary says they are properties rather than constants so that callers read the value at run time. It also says the codes follow on directly from ReportViewerNLUManager's 60007–60009. The class only goes one way: from name to number. Nothing goes from number back to name, and nothing can tell whether a number belongs here at all.

That gap matters for the invalid-input case. A caller holding an int has no idea whether it is a transport warning. The int might come from a status field, a stored result, or a code produced by a sibling manager. To find out, a caller today has to write something like `code >= 60010 && code <= 60045`. That copies the numbers into the caller and undoes the point of using properties. The only other route is a chain of 36 comparisons. Either way, the question "is this one of ours, and which one" has no answer in the place that owns the numbering. A value such as 60008 or 60046 carries no signal that it is foreign.

I want two public entry points. IsTransportWarning(int code) returns true only when the code lies in the run, and false for every other integer. GetName(int code) returns the property name of a code in the run, and null for anything else. Null is the "unknown" answer. That fits a lookup whose input is untrusted. An exception would force every diagnostic path to wrap the call. An empty string would be too easy to mistake for a real name.

The bounds of the run should not be new literals. I define a private FirstCode that returns NETWORK_UNAVAILABLE and a private LastCode that returns CAS_UPLOAD_FAILED. The range check then follows the properties themselves. If someone renumbers the run, only the existing getters change, and the check moves with them. That keeps to the file's stated reason for using properties.

The code itself suggests another way: a switch on the code with one case per warning. That does not work here, because the properties are not constants and cannot be case labels. A switch on literals would write every number a second time. A reflection scan over the public static int properties would avoid keeping a list. But it pulls in System.Reflection for a table this small, it would also pick up FirstCode and LastCode if they were ever made public, and it hides the order the summary insists on. I prefer a private string array of the names in declaration order. GetName indexes it at code minus FirstCode. The run is consecutive, as the summary states, so the index is exact.

The array brings its own edge case. If a maintainer appends a warning, moves LastCode, and forgets the names array, the index would run past the end. So GetName checks the index against names.Length after the range check and returns null rather than throwing. Returning null for a code that is in range but unnamed is the same safe answer the method gives for any unknown code. It does not crash a diagnostic path. The opposite mistake can also happen: someone appends a name but does not move LastCode. Then the range check simply never reaches that name. Again nothing throws.

Two concrete cases. For 60013, IsTransportWarning is true because 60010 ≤ 60013 ≤ 60045. GetName computes index 3, which is CERTIFICATE_ERROR, after NETWORK_UNAVAILABLE, SERVER_UNAVAILABLE and SERVER_VERSION_NOT_SUPPORTED. For 60008, one of the neighbouring manager's codes, IsTransportWarning is false and GetName returns null. At present neither answer is available from this class. A caller gets 60013 or 60008 back and has no way to tell them apart except through its own copy of the range.

The boundaries need care. The comparison is inclusive at both ends. 60010 maps to index 0, NETWORK_UNAVAILABLE, and 60045 maps to index 35, CAS_UPLOAD_FAILED. That needs exactly 36 names, which is what the run from 60010 to 60045 holds. 60009 and 60046 fall outside. Negative numbers and int.MinValue or int.MaxValue fail the range check before any subtraction is used as an index, so there is no overflow path into the array.

The comments have to follow the change. The class summary should mention that an arbitrary integer can now be checked and named. NETWORK_UNAVAILABLE gets a note that it anchors the start of the run. Prepending a warning would then mean repointing FirstCode and putting the new name first. The note on CAS_UPLOAD_FAILED already tells maintainers not to reuse a code when appending. It now also has to say that an appended warning must move LastCode and add its name to the end of the array. Otherwise the new warning is reported as unknown. Without that line, the comment would describe an appending procedure that leaves the lookup silently stale.

Nothing that exists today changes. Every property keeps its name and value. FirstCode, LastCode and names are private, so the public surface only gains the two methods. The initialisation order is safe: names is the only static field, and the properties are plain getters with no static state. Existing callers that compare against the properties probably go on exactly as before, since nothing they read is touched.

A test should pin both ends of the run and both neighbours just outside it: 60010, 60045, 60009 and 60046. It should cover a sibling code such as 60008, plus a negative value and int.MaxValue. It should also walk every property in declaration order and assert that GetName returns that property's own name. That catches a names array that drifts out of step with the getters, and a gap or duplicate in the numbering.

@@ -6,10 +6,26 @@
 /// Codes run consecutively from 60010 to 60045 in declaration order, right after
 /// ReportViewerNLUManager's 60007–60009. They are properties rather than const, so callers read the
 /// value at run time and renumbering needs no recompile of them. Reusing a number would make two
-/// warnings indistinguishable to code that compares codes.
+/// warnings indistinguishable to code that compares codes. A code that comes from elsewhere may be
+/// any integer, so IsTransportWarning tells whether it falls in this run and GetName gives its
+/// property name, or null when it does not.
 /// </summary>
 public static class TransportWarning
 {
+	/// <summary>
+	/// Lowest code in the run; follows NETWORK_UNAVAILABLE.
+	/// </summary>
+	private static int FirstCode
+	{
+		get
+		{
+			return NETWORK_UNAVAILABLE;
+		}
+	}
+	/// <summary>
+	/// This is the first code in the run; a warning placed before it must move FirstCode to itself
+	/// and put its name first in names.
+	/// </summary>
 	public static int NETWORK_UNAVAILABLE
 	{
 		get
@@ -257,7 +273,8 @@
 	}
 	/// <summary>
 	/// This is the last code in the run; an appended warning must not reuse any code already listed
-	/// here.
+	/// here, must move LastCode to itself and must add its name to the end of names, or
+	/// IsTransportWarning and GetName will treat it as unknown.
 	/// </summary>
 	public static int CAS_UPLOAD_FAILED
 	{
@@ -265,6 +282,82 @@
 		{
 			return 60045;
 		}
+	}
+	/// <summary>
+	/// Highest code in the run; follows CAS_UPLOAD_FAILED.
+	/// </summary>
+	private static int LastCode
+	{
+		get
+		{
+			return CAS_UPLOAD_FAILED;
+		}
+	}
+	/// <summary>
+	/// Property names in declaration order, so names[code - FirstCode] names code.
+	/// </summary>
+	private static readonly string[] names = new string[]
+	{
+		"NETWORK_UNAVAILABLE",
+		"SERVER_UNAVAILABLE",
+		"SERVER_VERSION_NOT_SUPPORTED",
+		"CERTIFICATE_ERROR",
+		"UNSUPPORTED_REQUEST",
+		"INVALID_ARGUMENTS",
+		"UNAUTHORIZED",
+		"DENYLISTED",
+		"NOT_IN_ALLOWLIST",
+		"RESOURCE_NOT_FOUND",
+		"RESOURCE_NOT_ACCESSIBLE",
+		"INVALID_MEDIA",
+		"LOCAL_RESOURCE_EXPIRED",
+		"DUPLICATE_CONNECTION",
+		"DUPLICATE_CONNECTION_DESCRIPTION",
+		"DUPLICATE_REPORT",
+		"DUPLICATE_COLLECTION",
+		"DUPLICATE_INSIGHT",
+		"DUPLICATE_FOLDER",
+		"DUPLICATE_FILE",
+		"SERVICE_FAILURE",
+		"LOCAL_OPERATION_FAILED",
+		"PASSWORD_STORAGE_FAILED",
+		"PASSWORD_LOOKUP_FAILED",
+		"REQUEST_CANCELLED",
+		"UNABLE_TO_CANCEL_REQUEST_COMPLETE",
+		"SYSTEM_QUIESCED",
+		"CONFIGURATION_ERROR",
+		"TIMEOUT",
+		"COMPLETE_WITH_WARNINGS",
+		"STATUS_UNAVAILABLE",
+		"CANNOT_DOWNGRADE_REPORT",
+		"REPORT_ALREADY_UPDATING",
+		"SAVE_REPORT_FAILED",
+		"CONNECTION_USER_MISMATCH",
+		"CAS_UPLOAD_FAILED"
+	};
+	/// <summary>
+	/// True when code lies in the run from FirstCode to LastCode; false for any other integer,
+	/// including ReportViewerNLUManager's codes just below the run.
+	/// </summary>
+	public static bool IsTransportWarning(int code)
+	{
+		return code >= FirstCode && code <= LastCode;
+	}
+	/// <summary>
+	/// The property name of code, or null when code is not a transport warning.
+	/// </summary>
+	public static string GetName(int code)
+	{
+		if (!IsTransportWarning(code))
+		{
+			return null;
+		}
+		int index = code - FirstCode;
+		if (index >= names.Length)
+		{
+			return null;
+		}
+		return names[index];
 	}
 }
 
